Every test starts by building a brand-new data file from nothing, so the whole database setup runs again for each of the many tests that derive from the shared base class. That cost is paid before any test does real work and grows with every test added. Tests should still each get their own fresh, empty data file in their own folder, but without rebuilding it from scratch every time.

The constructor of DataFileTest is the one path every test goes through. It picks a new folder, points mDataManager.Connect at data.db inside it and wraps the connection in a BusinessManager. The file does not exist yet, so Connect has to create it, and probably has to lay down the whole schema too: tables, indexes and any starting rows the program expects in a fresh file. Every test class in the suite inherits this, and every test method gets a new instance. The same empty database is therefore built over and over, although the result is identical each time. That is the hot path worth trimming.

What a test needs is a private copy of a freshly created file, not a fresh build of it. So I make the empty file once per test run, in its own temporary folder, by connecting a plain DataManager and disconnecting it again. I hold the path in a static Lazy<string>. Its default thread-safe mode means test classes running in parallel still create the template only once and all wait for the same result. After that, each constructor creates its folder, copies the template to data.db and then connects to the copy, just as today. I considered sharing one open file between tests and resetting it between them. That would break the promise in the class comment that each test has its own file. It would also need knowledge of every table to clear, so a plain file copy is simpler and keeps tests isolated.

A few things need care. Connect is now handed a file that already exists, so it has to treat an existing empty file the same way the program treats one it reopens. That is probably the case, since the program reopens its data file on every start, but it still has to be checked against anything that tests specifically how a new file is created. The folder must exist before File.Copy runs, so Directory.CreateDirectory is called first. It does no harm if Connect would also create the folder. The template is only copied after Disconnect, so nothing should still be pending in the file. The template folder is removed when the process exits, and an IOException there is swallowed, because a leftover temp folder must not fail the run. Dispose stays as it is and still deletes each test's own folder.

Take a class with three tests. Today Connect builds the schema three times, once in each of three folders. Afterwards it builds the schema once in the template folder, and the three tests each get a file copy followed by a Connect on an existing file. Over a suite of dozens of tests the one build replaces dozens.

The existing tests are the check. Each one that books, creates years or reads accounts should behave exactly as before on the copied file. In particular, the ids returned by NewBeneficiary and NewAccount should still start from the same values, because each copy starts out as an empty file.

@@ -26,11 +26,40 @@
         protected readonly DataManager mDataManager = new DataManager();
         protected readonly BusinessManager mBusinessManager;
 
+        /// <summary>
+        /// An empty data file made once per test run; each test copies it instead of building its own.
+        /// </summary>
+        private static readonly Lazy<string> sTemplateFile = new Lazy<string>(CreateTemplateFile);
+
         protected DataFileTest()
         {
             mDataFile = Path.Combine(mFolder, "data.db");
+            // Copying the ready-made empty file skips building the database for every test.
+            Directory.CreateDirectory(mFolder);
+            File.Copy(sTemplateFile.Value, mDataFile);
             mDataManager.Connect(mDataFile);
             mBusinessManager = new BusinessManager(mDataManager);
+        }
+
+        private static string CreateTemplateFile()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "sellenortemplate-" + Guid.NewGuid().ToString("N"));
+            string file = Path.Combine(folder, "data.db");
+            DataManager dataManager = new DataManager();
+            dataManager.Connect(file);
+            dataManager.Disconnect();
+            // The template folder goes when the test run ends; a leftover temp folder is harmless.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+            };
+            return file;
         }
 
         public virtual void Dispose()
